The attraction view on the map says the same things more than once. The build and destruction animations are two copies of one smoke-and-clip sequence that differ only in the clip they play. Starting and stopping the match animation each guard against an animator list that has not been filled yet, and the lettering list has a fallback for a case that cannot occur. Please simplify this so that the smoke handling lives in one place and the empty states need no special checks. Everything that callers see, including timing and clip names, must stay as it is.

The clearest duplication is in the two coroutines. PlayDestructionAnimation and PlayBuildAnimation both ask the feedback factory for smoke at BuildSmokeParticlesPivot, yield on attractionAnimator.PlayAndDisable, and then despawn the smoke. The only thing that varies is the string, "stadium_out" in one and "stadium_creation" in the other. The rule that the smoke must outlive the clip is explained in a comment on the destruction side only, so someone who opens the build side sees the same steps without the reason for them.

That matters because the order is the whole point of these methods. If somebody adjusts how the smoke is obtained or released in one copy and forgets the other, building and destroying an attraction drift apart visually, and nothing in the code would flag it. A single private coroutine that takes the clip name removes that risk and gives the comment one home that covers both cases. Both public methods then become one-line forwards to it.

I need to be careful about when the smoke appears. Today both methods are iterators, so calling one merely creates an enumerator; the factory is touched on the first step. If I fetched the smoke in an ordinary method and handed it to a shared coroutine, the effect would spawn at the call instead. Keeping the whole sequence inside the shared iterator avoids this: the public methods return an enumerator whose body has not started yet, and the smoke is still taken just before the clip.

Taking destruction as an example, the present body gets smoke, yields on PlayAndDisable("stadium_out"), and despawns once the animator coroutine is done. With the shared coroutine the argument is "stadium_out", and the same three steps run in the same order. For a build the argument is "stadium_creation" and nothing else differs. The build feedback code yields on the destruction of the current view, hides it, shows the new one and yields on its build, so it relies on each enumerator lasting until the clip ends, and it still does.

While merging them I also want to drop a small naming trap. Both coroutines declare a local called particles, which is also the name the class uses for its currency particles, as SetCurrencyParticlesTexture shows. The code is correct, since the local wins, but a reader has to stop and check which one is being despawned. Calling the local smoke in the shared coroutine settles that. The return types are also written out as System.Collections.IEnumerator; with three signatures now needing the type, an import of System.Collections reads better, and the type itself is unchanged.

The second piece is the match animators. The matchAnimator field has no initial value, so it is null until a mesh change fills it. StopMatchAnimation and PlayMatchAnimation therefore each wrap their loop in a null check, and the play method ends up with a condition inside a loop inside a condition. The cause is the missing starting value, not anything about playing or stopping, so the place to address it is the field.

Starting the field as an empty array makes both checks unnecessary. Take a call to StopMatchAnimation before any mesh has arrived: at present matchAnimator is null, the condition is false and the method returns. With an empty array the loop runs zero times and the method returns. PlayMatchAnimation behaves the same way in that state. The mesh handler assigns the result of ToArray, which is never null, so the field cannot go back to null later.

I considered keeping null and using an early return in each method. That would flatten the nesting, but the same check would still stand twice, and any later method that walks the animators would have to remember it. The class already prefers the other approach for its lettering views, which begin as an empty array precisely so that nobody meets a null. Treating both lists alike is simpler to explain, and a short comment beside the field can say what the empty start is for.

The check on isActiveAndEnabled is a different matter and has to stay. It is not about a missing list: an animator can be set active while a parent is inactive, and in that case Play should not be called. Suppose there are two match animators and one sits under an inactive parent. Both get SetActive(true), and only the other one gets Play("Start"). That is the result today and it must be the result afterwards, so I keep the condition, its comment and the order of the two calls.

The lettering views carry a leftover of the same kind. The mesh handler falls back to emptyLetteringViews when GetComponentsInChildren returns null, but Unity returns an empty array when it finds nothing, so the fallback never applies. For a mesh with no LetteringView the property gets a zero-length array with or without it. Once that branch is gone, the static field serves only as the property's initial value, and the property can create its empty array directly. Its summary calls the array shared, which would stop being true, so that wording has to change too. The cost is one tiny array per view, which I accept for having one less member to follow.

No public signature needs to move. The attraction controller passes LetteringViews on to its lettering controller, and it keeps receiving a non-null array. The welcome tutorial stops the match animation, waits for the build and then plays the match animation again, through methods whose names and return types are the same. I leave the name matchAnimator alone, since renaming it would only widen the change.

If tests are written for this, I would pin three things. Stopping and playing on a fresh view, before any mesh, should do nothing and throw nothing, and LetteringViews should be empty there. Creating either animation's enumerator without advancing it should spawn no smoke. Running each one to its end should request its own clip, with the smoke present throughout and despawned only afterwards.

@@ -6,6 +6,7 @@
  * queue's particle pivot.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	[SerializeField] private GameObject confettiParticles;
 	[SerializeField] private GameObject fireworksParticles;
 
-	private Animator[] matchAnimator;
+	// Starts empty, so playing or stopping before the first mesh change does nothing.
+	private Animator[] matchAnimator = new Animator[0];
 
 	public override Transform Transform => attractionAnimator.transform;
 	public Transform TimerPivot => timerPivot;
@@ -47,7 +49,7 @@
 			.Where(x => !x.name.ToUpper().StartsWith("LETTERING"))
 			.ToArray();
 
-		LetteringViews = mesh.GetComponentsInChildren<LetteringView>() ?? emptyLetteringViews;
+		LetteringViews = mesh.GetComponentsInChildren<LetteringView>();
 
 		PlayMatchAnimation();
 	}
@@ -57,49 +59,37 @@
 
 	public void StopMatchAnimation()
 	{
-		// Before the first mesh change the array is still null, so stopping does nothing.
-		if (matchAnimator != null)
-		{
-			foreach (Animator animator in matchAnimator)
-				animator.SetActive(false);
-		}
+		foreach (Animator animator in matchAnimator)
+			animator.SetActive(false);
 	}
 
 	public void PlayMatchAnimation()
 	{
-		if (matchAnimator != null)
+		foreach (Animator animator in matchAnimator)
 		{
-			foreach (Animator animator in matchAnimator)
-			{
-				animator.SetActive(true);
+			animator.SetActive(true);
 
-				// Activating the animator does not make it active if a parent is inactive, so Play
-				// is only called when the animator is both active and enabled.
-				if (animator.isActiveAndEnabled)
-					animator.Play("Start");
-			}
+			// Activating the animator does not make it active if a parent is inactive, so Play
+			// is only called when the animator is both active and enabled.
+			if (animator.isActiveAndEnabled)
+				animator.Play("Start");
 		}
 	}
 
 	public void Hide() => Transform.SetActive(false);
 	public void Show() => Transform.SetActive(true);
 
-	public System.Collections.IEnumerator PlayDestructionAnimation()
+	public IEnumerator PlayDestructionAnimation() => PlayWithSmoke("stadium_out");
+	public IEnumerator PlayBuildAnimation() => PlayWithSmoke("stadium_creation");
+
+	private IEnumerator PlayWithSmoke(string clipName)
 	{
 		// The smoke is spawned before the clip starts and is despawned only after the animator
 		// coroutine finishes, so the caller must run this coroutine to the end.
-		PoolableParticleSystem particles =
+		PoolableParticleSystem smoke =
 			BuildFeedbackParticlesFactory.Instance.GetSmokeParticles(BuildSmokeParticlesPivot);
-		yield return attractionAnimator.PlayAndDisable("stadium_out");
-		particles.Despawn();
-	}
-
-	public System.Collections.IEnumerator PlayBuildAnimation()
-	{
-		PoolableParticleSystem particles =
-			BuildFeedbackParticlesFactory.Instance.GetSmokeParticles(BuildSmokeParticlesPivot);
-		yield return attractionAnimator.PlayAndDisable("stadium_creation");
-		particles.Despawn();
+		yield return attractionAnimator.PlayAndDisable(clipName);
+		smoke.Despawn();
 	}
 
 	public void EnableConfettiParticles(bool enable) => confettiParticles.SetActive(enable);
@@ -113,9 +103,7 @@
 	}
 
 	/// <summary>
-	/// Starts as a shared empty array, so callers never get null before the first mesh arrives.
+	/// Starts as an empty array, so callers never get null before the first mesh arrives.
 	/// </summary>
-	public LetteringView[] LetteringViews { get; private set; } = emptyLetteringViews;
-
-	private static readonly LetteringView[] emptyLetteringViews = new LetteringView[0];
+	public LetteringView[] LetteringViews { get; private set; } = new LetteringView[0];
 }
